The subcontract pick query still offers material lines that have nothing left to pick once returned quantity is taken into account, and they arrive with a quantity of zero. Only lines with a positive remaining base quantity should be offered, so operators are not shown lines they cannot pick.

CalcBaseUnitQty takes the must-issue quantity, subtracts what is picked, adds good and defect returns, and then subtracts FBaseReturnQty. The raw SQL condition tests a similar sum, FMustQty - FSelPickedQty + FGoodReturnQty + FINCDefectReturnQty > 0, but has no return term. The two therefore disagree about which lines still have something to pick, and the floor at zero hides the disagreement by turning a negative remainder into 0.

Take must 100, picked 80, good return 5, defect return 0 and return 30, with the base unit equal to the document unit. The present condition sees 25 and lets the line through, while the calculation gets -5 and reports 0. With the full formula in the condition, -5 > 0 fails and the line stays out. If the return is 10 instead, the condition sees 15, the line still qualifies and its quantity is still 15. A return of 25 gives exactly 0, and that line drops out too.

I put the formula into a constant beside the calculation, written with the same five base field keys the calculation reads, and append it to the SQL condition. Subtracting a document-unit return field in the existing sum would be shorter, but nothing here confirms such a key, whereas the base keys are already in use. I keep the existing document-unit test, so the query can only get narrower and no line appears that is held back today. The raw condition already refers to fields by key, so the base keys should probably resolve there as well; that still has to be checked against a live query.

The floor in CalcBaseUnitQty stays as a guard, and its comment now says so. The PDA bill model refers to this rule by its key, which does not change; it probably just receives fewer lines. A test should pin that the condition text contains the return term, and that the -5, 0 and 15 cases are respectively excluded, excluded and kept.

@@ -38,9 +38,16 @@
                  Convert.ToDecimal(record["FBaseIncDefectReturnQty"])-
                  Convert.ToDecimal(record["FBaseReturnQty"]);
         // A negative result, such as the -5 above, is reported as 0, so callers never see a
-        // negative quantity.
+        // negative quantity. The query condition already leaves such lines out; the floor stays
+        // as a guard.
         return nplusQty>0? nplusQty: decimal.Zero;
     }
+
+    // The CalcBaseUnitQty formula in field keys, before its floor at zero, for the raw SQL
+    // condition. Both must change together, otherwise the query offers lines with nothing left
+    // to pick.
+    private const string RemainingBaseQtyExpression =
+        "(FBaseMustQty - FBaseSelPickedQty + FBaseGoodReturnQty + FBaseIncDefectReturnQty - FBaseReturnQty)";
 
     protected override List<QueryFilter> GetAdditionalQueryFilters()
     {
@@ -68,6 +75,8 @@
         // V2.FPurOrderId > 0(V2.所属采购订单上游.单据ID大于0)
         // AND 在驳采子单据体.领料方式≠非配比非倒冲子材料 且 ≠末道非配比非倒冲子材料
         
-        return @"1 = 1  AND  EXISTS (SELECT V1.FENTRYID FROM T_SUB_REQORDER M JOIN T_SUB_REQORDERENTRY V1 ON M.FID=V1.FID JOIN T_SUB_REQORDERENTRY_A V2 ON V1.FENTRYID = V2.FENTRYID  WHERE FSubReqEntryId = V1.FENTRYID AND V1.FPRODUCTTYPE = 1 AND M.FDOCUMENTSTATUS = 'C' AND M.FCANCELSTATUS='A' AND V1.FISSUSPEND = '0' AND V1.FSTATUS IN ('3','5','4') AND V2.FPurOrderId>0 ) AND   (FMustQty - FSelPickedQty + FGoodReturnQty  +  FINCDefectReturnQty) > 0";
+        // AND 剩余可领基本数量 > 0(与 CalcBaseUnitQty 公式一致，扣减 FBaseReturnQty)
+        return @"1 = 1  AND  EXISTS (SELECT V1.FENTRYID FROM T_SUB_REQORDER M JOIN T_SUB_REQORDERENTRY V1 ON M.FID=V1.FID JOIN T_SUB_REQORDERENTRY_A V2 ON V1.FENTRYID = V2.FENTRYID  WHERE FSubReqEntryId = V1.FENTRYID AND V1.FPRODUCTTYPE = 1 AND M.FDOCUMENTSTATUS = 'C' AND M.FCANCELSTATUS='A' AND V1.FISSUSPEND = '0' AND V1.FSTATUS IN ('3','5','4') AND V2.FPurOrderId>0 ) AND   (FMustQty - FSelPickedQty + FGoodReturnQty  +  FINCDefectReturnQty) > 0"
+               + " AND " + RemainingBaseQtyExpression + " > 0";
     }
 }
